The help texts for the chord assist modes and the parameter's tooltip use reversed line breaks (a line feed before a carriage return) in most places. The Off text and the Fit 3 and Fit 4 texts already use the normal order in spots, so the texts are inconsistent and may wrap oddly. The Fit 2 text also shows a stray "n" before "only", and there are stray spaces. All of these texts should use normal line breaks and read cleanly.

The five modes are built in the constructor. Each passes a short name, a long name and a multi-line description to `TsParameterValue`. The `ToolTip` override returns a similar multi-line string. Only the `ChordsOff` description uses the conventional `\r\n` break throughout. `SpaceFit2`, `SpaceFit3`, `SpaceFit4`, `Manual` and `ToolTip` separate their lines with `\n\r`. `SpaceFit3` and `SpaceFit4` then switch to `\r\n` for their last break. A text control that expects CRLF pairs may show a `\n\r` sequence as an extra blank line, or leave a stray carriage return at the start of the next line. So these tooltips can come out with uneven spacing depending on where they are shown.

The Fit 2 text has a second defect that comes from the same habit. Its last break is written `\n\rnonly`, which is a break followed by the literal word "nonly", so the user reads "nonly the root note is played". It looks as if someone typed `\n` one time too many. Two smaller slips sit in the same strings. The Fit 3 and Fit 4 texts continue with " considered until one fits", which has a leading space after the break. The Fit 4 text says "Selects  tetrachord" with two spaces.

I want every break to be `\r\n`, matching the one text that is already right. I also want the wording fixed. I am writing each description and the tooltip as a concatenation of one literal per displayed line, each ending in `\r\n` except the last. That makes the break order visible at a glance and keeps it from drifting again. I considered `Environment.NewLine`, but the existing correct text uses a literal `\r\n`, and the tooltips should not change with the platform, so I stay with the literal. For `ToolTip`, I expand the one-line getter into the block form that `CanBeGlobal` already uses, so the concatenation can span lines.

Nothing else changes. The short names ("Off", "Fit 2", "Fit 3", "Fit 4", "Manual") and the long names stay as they are, because those are what a user sees in menus and what saved settings or lookups by name would depend on. The numeric argument, the order of the `values.Add` calls, `Default = SpaceFit3`, and the `Name`, `LongName` and `Label` overrides are untouched. The controller compares modes by field reference, such as `assist == assists.SpaceFit2`, so it is unaffected. A test should assert that no description or tooltip contains `\n\r`, and that the Fit 2 description ends with "only the root note is played".

Here is a concrete example. Today the Fit 2 description contains "the space,\n\rnonly the root note is played". After the fix it contains "the space,\r\nonly the root note is played". The Fit 4 text today begins "Selects  tetrachord (4-note chord) that is best\n\rfit" and ends "are\r\n considered until one fits". It becomes "Selects tetrachord (4-note chord) that is best\r\nfit" and ends "are\r\nconsidered until one fits". The tooltip keeps its four lines, now separated by `\r\n`.

@@ -38,21 +38,39 @@
 
             SpaceFit2 = new TsParameterValue(
                 this,
-                0, "Fit 2", "Fit dyad to space", "Selects dyad (2-note chord) that is best\n\rfit for current root in current space.\n\rIn case no dyad fits the space,\n\rnonly the root note is played");
+                0, "Fit 2", "Fit dyad to space",
+                "Selects dyad (2-note chord) that is best\r\n" +
+                "fit for current root in current space.\r\n" +
+                "In case no dyad fits the space,\r\n" +
+                "only the root note is played");
 
             SpaceFit3 = new TsParameterValue(
                 this,
-                0, "Fit 3", "Fit triad to space", "Selects triad (3-note chord) that is best\n\rfit for current root in current space.\n\rIn case no triad fits the space,\n\rchords with fewer notes are\r\n considered until one fits");
+                0, "Fit 3", "Fit triad to space",
+                "Selects triad (3-note chord) that is best\r\n" +
+                "fit for current root in current space.\r\n" +
+                "In case no triad fits the space,\r\n" +
+                "chords with fewer notes are\r\n" +
+                "considered until one fits");
 
 
             SpaceFit4 = new TsParameterValue(
                 this,
-                0, "Fit 4", "Fit tetrachord to space", "Selects  tetrachord (4-note chord) that is best\n\rfit for current root in current space.\n\rIn case no tetrachord fits the space,\n\rchords with fewer notes are\r\n considered until one fits");
+                0, "Fit 4", "Fit tetrachord to space",
+                "Selects tetrachord (4-note chord) that is best\r\n" +
+                "fit for current root in current space.\r\n" +
+                "In case no tetrachord fits the space,\r\n" +
+                "chords with fewer notes are\r\n" +
+                "considered until one fits");
 
 
             Manual = new TsParameterValue(
                 this,
-                0, "Manual", "Manual", "Uses currently selected chord manually\n\rselected with chord parameter.\n\rHowever, only notes present in\n\rcurrent space are played.");
+                0, "Manual", "Manual",
+                "Uses currently selected chord manually\r\n" +
+                "selected with chord parameter.\r\n" +
+                "However, only notes present in\r\n" +
+                "current space are played.");
 
 
             Default = SpaceFit3;
@@ -74,7 +92,16 @@
         public override string Name { get { return "Ch Ass"; } }
         public override string LongName { get { return "Chord Assist"; } }
         public override string Label { get { return ""; } }
-        public override string ToolTip { get { return "Assists with picking a chord\n\rthat fits the current space,\n\rwith the root note being given by\n\rthe currently selected cell in the space"; } }
+        public override string ToolTip
+        {
+            get
+            {
+                return "Assists with picking a chord\r\n" +
+                    "that fits the current space,\r\n" +
+                    "with the root note being given by\r\n" +
+                    "the currently selected cell in the space";
+            }
+        }
 
         public override bool CanBeGlobal
         {
